The test for a locked-out external user proves less than it claims. It only checks that the login returns false, so it also passes when the login gives up before the sign-in service is ever asked. A broken connection or a wrong configuration would then look like a correct refusal. The test should pass only if the service received the password typed and the login was still refused. A locked-out user who has no local account yet should be covered in the same way. When the service is never reached, the failure should say so plainly.

The locked-out test ends with a single check, Assert.False around UserPrincipal.Login("amy", "Amy#2024", null, null). That check sees only the return value. False is what the login should give when the service refuses the user, but a login method can return false for many other reasons. The test cannot tell these reasons apart, so its name promises more than its assertion delivers.

The setup makes this a practical concern. Just before the login, the test installs a certificate callback that compares thumbprints, and the request has to pass that check before any sign-in body can arrive. If the comparison fails, or if the configured host is wrong, the service reads nothing. Whether the login then throws or returns false depends on how it handles a failed connection, which still has to be checked. If it returns false, the present test passes without the locked-out answer having played any part.

The evidence needed to close this gap already exists. LockedOutService exposes Request, documented as the last request's body as the service read it, and the Latin-1 test already looks for the password in it. Request is a string auto-property without an initializer, so it is null until something assigns it. A null Request after the login therefore means that no request body was recorded, and a body with the typed password means that the sign-in attempt arrived.

Take the case where the connection fails and the login answers false. Under the present lines, Assert.False receives false and the test passes, although Request is still null. Under the new lines, the result is kept in signedIn, and AssertServiceWasAsked first finds that Request is null. The test then fails with "The login never reached the sign-in service." In the healthy case, Request contains "password":"Amy#2024", both checks on the body pass, and Assert.False(signedIn) then decides on the refusal itself.

I check the request before the result on purpose. If the login returned true from the local copy without asking anyone, a bare failure of Assert.False would only say that the value was wrong. With the request checked first, the message points to the real cause, which is that the service was bypassed. If the service was asked and the login still returned true, the request check passes and Assert.False reports the failure. Either way the user's sign-in makes the test fail, so the original check loses nothing.

The check goes into a small private helper that takes the service and the password, because three tests need the same two steps. The Latin-1 test already contains the second step as an Assert.Contains on service.Request. Moving it into the helper keeps the searched text the same: for "Hasło#2024" the helper builds "password":"Hasło#2024" with the quotes included, exactly as the present literal does. That test also gains the clearer message for a null Request. Its login result stays unchecked, as its comment says, because its subject is the body and not the refusal.

I considered counting requests or keeping a list of all of them instead. A count would show that something arrived, but not that it was the sign-in with this password, and it would tempt me to fix an exact number of requests that the login does not promise. A list would accept the password in any earlier request, which is looser than the present check on the last one. Using Request as it stands avoids both problems. I also leave the username out of the check, because I would have to assume how the login writes it, while the form of the password field is already fixed by the existing assertion.

The second gap is the user without a local account. In the locked-out test, the point is that a matching local password does not help. A user who has never signed in takes a different route, since there is no stored row to find, and the service's answer contains only a status and no user to create one from. The Latin-1 test goes through that situation but says nothing about the result. The new case makes the same login for "amy" with "Amy#2024", stores no rows first, and requires both the request and a false result.

The new case repeats the setup used by its neighbours: the AuthConfigData assigned through reflection and the thumbprint callback. I keep it inline instead of extracting it, because that would rewrite parts of the existing tests that have nothing to do with this weakness. Timing should not be a problem either. The service probably records the body on its own thread, but the login needs the answer before it can finish, so Request should be set by the time a completed login returns.

Two comments need to follow. The opening description speaks of one test and the other test, which is no longer true with three, and it should mention that a refusal counts only after the server has read the password. The summary of Request should state that it is null before the first request, because the helper now depends on that. What the tests should pin down is then clear: the service is asked with the password exactly as typed, and its locked-out status leads to a refusal with or without a local copy.

@@ -3,9 +3,11 @@
  * that service and answers every request with a locked-out status and no user. Each test points
  * the sign-in controller's private static configuration at that server through reflection, accepts
  * only that server's certificate, and then calls the login. One test stores a local contact and a
- * user whose stored hash matches the password given, and expects the login to fail. The other test
- * checks that a password with a letter outside Latin-1 arrives unchanged in the request body the
- * server reads.
+ * user whose stored hash matches the password given, and expects the login to fail. Another expects
+ * the same for a user who has no local copy. Both count the refusal only if the server has read the
+ * password, so a login that breaks off earlier does not pass for a refused one. The last test checks
+ * that a password with a letter outside Latin-1 arrives unchanged in the request body the server
+ * reads.
  */
 using System;
 using System.Net;
@@ -47,7 +49,32 @@
                     // server's own certificate passes.
                     ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == service.Certificate.Thumbprint;
 
-                    Assert.False(UserPrincipal.Login("amy", "Amy#2024", null, null));
+                    var signedIn = UserPrincipal.Login("amy", "Amy#2024", null, null);
+
+                    // The request is checked first: a false result means a refusal only if the
+                    // service was asked.
+                    AssertServiceWasAsked(service, "Amy#2024");
+                    Assert.False(signedIn);
+                }
+            });
+        }
+
+        [Fact]
+        public void LockedOutUserWithoutALocalCopyIsNotSignedIn()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                using (var service = new LockedOutService())
+                {
+                    // No contact and no user are stored, as before a user's first sign-in.
+                    typeof(Controller).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static)
+                        .SetValue(null, new AuthConfigData { Id = "site1", Vendor = "OKTA", Url = service.Host, Exists = true });
+                    ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => certificate.GetCertHashString() == service.Certificate.Thumbprint;
+
+                    var signedIn = UserPrincipal.Login("amy", "Amy#2024", null, null);
+
+                    AssertServiceWasAsked(service, "Amy#2024");
+                    Assert.False(signedIn);
                 }
             });
         }
@@ -66,9 +93,19 @@
                     // The login's result is not checked here; the test only examines what the
                     // server received.
                     UserPrincipal.Login("amy", "Hasło#2024", null, null);
-                    Assert.Contains("\"password\":\"Hasło#2024\"", service.Request);
+                    AssertServiceWasAsked(service, "Hasło#2024");
                 }
             });
+        }
+
+        /// <summary>
+        /// Fails unless the last request the service read carries the password exactly as it was typed. A login that
+        /// never gets as far as the service is reported as such.
+        /// </summary>
+        private static void AssertServiceWasAsked(LockedOutService service, string password)
+        {
+            Assert.True(service.Request != null, "The login never reached the sign-in service.");
+            Assert.Contains("\"password\":\"" + password + "\"", service.Request);
         }
 
         /// <summary>The service's sign-in answer for a locked-out account: its status, no user.</summary>
@@ -81,7 +118,7 @@
 
             public string Host => BaseUrl.Substring("https://".Length).TrimEnd('/');
 
-            /// <summary>The last request's body, as the service read it.</summary>
+            /// <summary>The last request's body, as the service read it; null before the first request.</summary>
             public string Request { get; private set; }
 
             protected override string Answer(string request)
